The parent-chain check only answers yes or no: a caller can learn that a performer of a given type sits somewhere above, but not which one it is. Anyone who needs that performer has to repeat the same walk with the same matching rule. Let callers obtain the matching performer itself, or null when there is none, and keep the existing yes/no answers exactly as they are.

FindParentType starts at the performer it is given, compares that performer's type with tp, and if there is no match moves on through IChildPerformer.ParentPerformer until it finds a match or runs out of chain. At the moment of the match it holds the very object a caller would want, and then throws it away by returning true. Code that needs to act on that container must write the loop again and copy the matching rule, and that rule is easy to get wrong.

The rule deserves care because of its direction. The test is tp.Equals(tp1) or tp.IsSubclassOf(tp1), where tp1 is the type of the performer being looked at. So a performer matches when tp is its type or derives from it, not when the performer is a more specific kind of tp. A hand-written copy would probably reach for the opposite test and disagree with the boolean. That is why I move the walk into a new public static method, FindParentPerformer, and let FindParentType ask whether its result is non-null. A second, independent walk beside the first would work today, but the two could drift apart. Reversing the rule to the more usual direction is tempting, but it would change the existing answers, so I leave it alone.

One consequence shows only once the object is returned: it may be of a base type of tp, so a direct cast to tp can fail. I say so in the summary of the new method, along with the fact that the starting performer itself counts as a candidate. The summary on FindParentType mentions the recursion reaching the ObjData, and the one on ParentPerformer names FindParentType as the only user of the parent reference; both need rewording to stay accurate.

Take a container that is not an ObjData, does not match typeof(ObjData), implements IChildPerformer and has an ObjData as its ParentPerformer. Today FindParentType with typeof(ObjData) fails on the container, steps up and gives true. Afterwards it still gives true, and FindParentPerformer gives that ObjData instance. With typeof(string) and an ObjData whose ParentPerformer is null, neither comparison holds, the next step meets null, and the answers are false and null. A null starting performer likewise gives false and null without tp being touched.

I keep the recursive shape, so the order of visits and the behaviour on a very long chain stay what they are. Tests should pin down that the returned object is the same reference as the nearest match when two performers in the chain qualify, that the start is returned when it matches, that a performer without IChildPerformer ends the search with null, and that the boolean agrees in each case. A case where tp derives from the performer's type is worth having too, since it fixes the direction of the rule.

@@ -292,7 +292,7 @@
 
         /// <summary>
         /// The one settable member: the value is stored and returned as given, and FindParentType
-        /// uses it to walk up the chain.
+        /// and FindParentPerformer use it to walk up the chain.
         /// </summary>
         public IPerformer ParentPerformer
         {
@@ -390,25 +390,35 @@
         /// derives from it; otherwise it moves to that performer's own ParentPerformer, as long as
         /// the performer implements IChildPerformer. It stops with false at a null parent or at a
         /// performer that is not a child performer. Example: for tp = ObjData and a chain of some
-        /// container whose parent is an ObjData, the first step fails, the recursion reaches the
-        /// ObjData and returns true.
+        /// container whose parent is an ObjData, the first step fails, the walk reaches the
+        /// ObjData and the result is true.
         /// </summary>
         public static bool FindParentType(IPerformer parentPerformer, Type tp)
         {
+            return FindParentPerformer(parentPerformer, tp) != null;
+        }
+
+        /// <summary>
+        /// Does the walk for FindParentType and returns the first performer that matches, which can
+        /// be parentPerformer itself, or null when the chain ends without a match. A match may be
+        /// of a base type of tp, so callers must check before casting the result to tp.
+        /// </summary>
+        public static IPerformer FindParentPerformer(IPerformer parentPerformer, Type tp)
+        {
             if (parentPerformer == null)
-                return false;
+                return null;
             Type tp1 = parentPerformer.GetType();
 
             if (tp.Equals(tp1))
-                return true;
+                return parentPerformer;
             if (tp.IsSubclassOf(tp1))
-                return true;
+                return parentPerformer;
 
             IChildPerformer child = parentPerformer as IChildPerformer;
 
             if (child == null)
-                return false;
-            return FindParentType(child.ParentPerformer, tp);
+                return null;
+            return FindParentPerformer(child.ParentPerformer, tp);
         }
         /// <summary>
         /// Joins the property name and the instance name with a dot, so property 0 of an ObjData
